Requests carry the plan's correlation id only inside the retry policy's context. Nothing identifies a request to the server, so server-side logs cannot be matched to a plan or to its retries. Callers should be able to opt into sending the correlation id as a request header with a name they choose.

Today `Execute` builds a Polly `Context` keyed by `plan.CorrelationId.ToString("D")`, but that id never leaves the process. `createRequest` copies only the plan's own headers and content onto each `HttpRequestMessage`. A failing or slow call that shows up in the server's logs therefore cannot be tied back to the plan that issued it. Retries are the worst case, because several requests belong to one plan.

I want an opt-in property on the client that holds the header name, null by default. A fixed header name would suit one server and be wrong for another, so the caller chooses it. With no name set, the request is built exactly as now. The existing construction in the service proxy never sets the property, so it keeps its current behaviour. I put the header in `createRequest` because that runs on every attempt, which means every retry carries the same id. That fits the existing comment that headers are rebuilt per attempt. Asking each plan to add the header itself would spread the same line across every plan type.

The header must not clash with one the plan already sets. I check `plan.Headers` case-insensitively with `StringComparison.OrdinalIgnoreCase`, the same comparer the grouping loop uses, and skip the correlation header if the plan provides its own. I avoid `request.Headers.Contains` because it throws for some names. An empty string counts as unset. `TryAddWithoutValidation` keeps the file's tolerant handling of odd names.

For example, with `CorrelationIdHeaderName` set to "x-correlation-id" and a plan whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, each attempt now sends "x-correlation-id: 3f2504e0-4f89-11d3-9a0c-0305e82c3301". Before, no such header was sent. If the plan itself adds "X-Correlation-Id: abc", only "abc" goes out. A test should check three things: the header is present on every retry, it is absent when the property is null or empty, and the plan's own value wins.

@@ -47,6 +47,13 @@
         {
             return _strategy as T;
         }
+
+        /// <summary>
+        /// Name of a request header that carries the plan's correlation id on every attempt, so
+        /// server-side logs can be matched to the plan; null or empty sends no such header. A
+        /// header of the same name that the plan sets itself takes precedence.
+        /// </summary>
+        public string CorrelationIdHeaderName { get; set; }
 
         public async Task Execute(ExecutionPlanBase plan, CancellationToken cancellationToken)
         {
@@ -126,6 +133,12 @@
             foreach (var header in plan.Headers.GroupBy(h => h.Name, StringComparer.OrdinalIgnoreCase).Select(g => g.Last()))
                 request.Headers.TryAddWithoutValidation(header.Name, header.Value);
 
+            // The correlation id is sent on each attempt unless the plan sets that header itself.
+            string correlationHeader = CorrelationIdHeaderName;
+            if (!string.IsNullOrEmpty(correlationHeader) &&
+                !plan.Headers.Any(h => string.Equals(h.Name, correlationHeader, StringComparison.OrdinalIgnoreCase)))
+                request.Headers.TryAddWithoutValidation(correlationHeader, plan.CorrelationId.ToString("D"));
+
             if (plan.Content != null)
             {
                 // A CrmEntity body uses the OData bind format from CrmEntityJson; any other object
